Dropping a search term in the Probenplan position list takes two steps today: empty the search box by hand, then press Return. Pressing Escape in a filled search box should clear it and refresh the results for an empty search. Return must keep working as it does now.

HandleSearchTextKeyUp reacts to a single key. Its guard returns for anything but Return, so Escape in the search box does nothing here: the text stays, SearchText on the view model stays, and SearchCommand is not asked. To get rid of a term the user has to delete the text and then press Return, which sets SearchText to an empty string and passes that same string to the command. The empty search is therefore already reachable, and only the short way to it is missing.

I let Escape through the same guard and empty the box before the existing steps run. That way both keys share one path: SearchText is set from the box, then SearchCommand is checked and executed with the same text. A separate branch with its own command call would repeat that order and could drift from it. I use Clear on the TextBox rather than assigning Text, because an assignment could replace a one-way binding if the markup has one. Since the sender is now needed several times, I take it into a local once instead of casting it at each use.

With "Milch" in the box, Escape currently leaves at the guard and "Milch" remains. Afterwards the box is empty, SearchText is "" and the command receives "", provided it can execute. Return with "Milch" sets SearchText to "Milch" and passes "Milch", both before and after. If the box is already empty, Escape returns without being marked handled, so it can still travel on to whatever else in the window probably listens for it. When the command cannot execute, the box and SearchText are still emptied but no search starts, which matches how Return treats typed text.

The handler works on key release, so an Escape pressed elsewhere and released in the box would also clear it; that is worth trying by hand with the dialogs around this view. A test should pin down Escape with text, Escape without text including the unhandled event, Return with text, and another key that changes nothing. The comment about both values holding the typed text also needs rewording, since after Escape they hold the emptied text.

@@ -95,18 +95,26 @@
 
         private void HandleSearchTextKeyUp(object sender, KeyEventArgs e)
         {
-            // Only Return pressed in a TextBox starts a search; every other key leaves the search
-            // text untouched.
-            if(e.Key != Key.Return || !(sender is TextBox))
+            // Return in a TextBox searches for the typed text, Escape empties the box and searches
+            // again without a term; every other key leaves the search text untouched.
+            var searchBox = sender as TextBox;
+            if (searchBox == null || (e.Key != Key.Return && e.Key != Key.Escape))
                 return;
+
+            if (e.Key == Key.Escape)
+            {
+                // With nothing to clear, Escape stays unhandled and travels further up the tree.
+                if (searchBox.Text.Length == 0) return;
+                searchBox.Clear();
+            }
 
             e.Handled = true;
             // SearchText is set first and the same text is then passed as the command parameter,
-            // so both hold the typed value when the search runs.
-            ViewModel.SearchText = ((TextBox) sender).Text;
-            if (ViewModel.SearchCommand != null && ViewModel.SearchCommand.CanExecute(((TextBox)sender).Text))
-            {
-                ViewModel.SearchCommand.Execute(((TextBox)sender).Text);
+            // so both hold the current text of the box when the search runs.
+            ViewModel.SearchText = searchBox.Text;
+            if (ViewModel.SearchCommand != null && ViewModel.SearchCommand.CanExecute(searchBox.Text))
+            {
+                ViewModel.SearchCommand.Execute(searchBox.Text);
             }
         }
 
